The cue dialog misbehaves when it is opened or closed while an earlier animation is still playing. Opening a cue during the previous close lets that close carry on: the new cue shrinks away, and a compose confirmed for the old cue can be sent for the new one. Closing during the opening makes both animations fight, and closing twice replays the close. A late fragment animation can also offer GET on an owned cue or a closing dialog. Each opening should stay up and each close should run once. A confirmed compose must go to the cue it was confirmed for.

The dialog has one show sequence and one hide sequence, each built on first use and restarted afterwards. Nothing in ShowIn looks at the hide sequence, and nothing at the top of HideOut looks at the show sequence. Both drive the scale of the same content object and the same fade, so whenever they overlap the result depends on which one writes last and which one ends last.

The worst overlap is opening during a close. The hide takes 0.2 s to grow and 0.5 s to shrink, then runs HideOver. If cue A is closing and ShowIn arrives for cue B 0.3 s in, the present method sets cueData to B straight away, while the hide has about 0.4 s to go. It keeps shrinking the content towards 0.4, and HideOver then runs its end-of-close work on a dialog that is meant to be showing B.

The same overlap can misdirect a compose. OnDone queues the compose request through callBack_HideOver, and the request is made with ComposeCue(cueData), which reads the field when it runs and not when the player pressed GET. With A confirmed and B opened 0.3 s later, the field already holds B when the hide ends, so the request names B. Finishing the hide before the field is assigned sends it for A, and B then opens on a dialog with no hide left running.

I prefer finishing the hide to pausing it. A pause would keep B on screen, but the queued compose would be left waiting and would go out after B's own close, again with the wrong cue. Completing the sequence fires its OnComplete, so the close ends as it would have ended by itself, only earlier. Capturing the cue in the queued callback would fix the compose target but still let the old close take B away.

For the opposite case, closing during the opening, I also finish the show and do not pause it. The hide sequence is built once, and DOTween tweens keep the start values they read the first time they play. If the first ever close began from a half-open dialog, say at scale 0.7, every later close would begin by jumping to 0.7. Completing the show puts the content at 1.0 and fully faded in, which is the state the hide should start from. The visible cost is a small snap on a very quick close, and since the hide starts by growing to 1.1 it should read as part of the pop.

A second close while the first is running needs its own rule. Today the reused hide starts over, so a double tap 0.6 s in puts HideOver off from 0.7 s to about 1.3 s. With the new check HideOut returns early and the first close ends at 0.7 s. It has to come before the show is finished, though by then the show is never running anyway, because the first close already completed it.

The fragment animation is the remaining late arrival. FragmentAnimationOver counts the fragments of whatever cueData holds now, with four or more meaning composable. If an unowned cue is replaced by an owned one before its animation ends, and the owned cue has, say, 5 fragments, the present method would offer GET on a cue the player already has. Leaving when state is STATE_OWNED prevents that. Leaving while the hide runs also stops the button from changing under a finger that is closing the dialog. With 5 fragments on an unowned, open dialog neither condition holds, so the count goes ahead as it does now.

I considered clearing fragmentsCtr's completion callback for owned cues instead. That relies on the fragments controller coping with a null callback, which would have to be checked, and it would not cover the closing case. Testing inside the handler needs nothing from the other side.

The running test has to be strict. Sequences are null before first use, and they stay alive after completing, so being non-null says nothing. I also exclude completed sequences explicitly, so that if a hide callback opens this dialog again, ShowIn does not try to finish the hide whose callback it is running in.

Ordinary use should feel the same. The panel opens a cue with ShowIn(0.5f, ...), and the shop test waits for GET and then calls OnDone; with no overlap neither path meets an early return or a forced finish. New tests should open B during A's close and check that B is still visible a second later, confirm a compose on A and open B before the close ends to check that A is the cue sent, and call HideOut twice to check that the close callback fires once at the first close's end. A fourth should replace an unowned cue with an owned one mid-animation and check that the button still reads DONE.

@@ -5,7 +5,10 @@
  * bars, level sign and button. FragmentAnimationOver may then raise `state` so the button reads
  * GET. OnDone reads `state` to decide whether closing also queues the compose request through
  * callBack_HideOver. The coin-animation sequence and the show/hide sequences are each built once
- * and restarted on later uses.
+ * and restarted on later uses. Show and hide never run together: ShowIn first finishes a hide that
+ * is still running, HideOut first finishes a running show, and a second HideOut leaves the first
+ * one alone. A fragment animation that ends while the dialog closes, or after it has moved on to
+ * an owned cue, does not touch `state` or the button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -89,6 +92,11 @@
     /// </summary>
     public void ShowIn(float duration, CueData cueData)
     {
+        // A hide still running for the previous cue would go on shrinking the dialog and switch it
+        // off under the new one. It is finished before cueData changes, because a queued
+        // OnComposeCue sends whatever cueData holds at that moment.
+        FinishIfRunning(m_HideOutSequence);
+
         this.cueData = cueData;
 
         // Scale is reset to half before every show, so each opening, including a restart, grows
@@ -125,6 +133,18 @@
     /// <param name="duration"></param>
     public void HideOut(float duration)
     {
+        // A second close during the hide, such as a double tap, lets the first one run to its end
+        // instead of starting it over.
+        if (IsRunning(m_HideOutSequence))
+        {
+            return;
+        }
+
+        // Both sequences drive the same scale and alpha. The show is finished, not paused, because
+        // the hide tweens keep the start values of their first play, and a half-open start would
+        // then be repeated on every later close.
+        FinishIfRunning(m_ShowInSequence);
+
         // Like the show sequence, this is built once and reused. It grows to 1.1 in 0.2 s, then
         // shrinks to 0.4 over 0.5 s while fading, and HideOver runs at the end.
         if (m_HideOutSequence == null)
@@ -264,6 +284,20 @@
 
     private void FragmentAnimationOver()
     {
+        // The animation may have been started for an earlier, unowned cue. An owned cue must never
+        // be offered for composing.
+        if (state == STATE_OWNED)
+        {
+            return;
+        }
+
+        // The player is already closing the dialog, so the button keeps its meaning until the end.
+        // The next ShowIn plays the fragments again.
+        if (IsRunning(m_HideOutSequence))
+        {
+            return;
+        }
+
         int fragmentId = FragmentData.GetFragmentIdByCueId(cueData.m_Id);
         int fragmentNum = GameData.Instance().assetData.GetFragmentNum(fragmentId);
 
@@ -306,6 +340,29 @@
     private void OnComposeCue()
     {
         DealMgr.Instance().ComposeCue(cueData);
+    }
+
+    /// <summary>
+    /// The sequences stay alive after they complete, so a non-null one is not necessarily running.
+    /// A sequence whose completion callback is being called already counts as finished.
+    /// </summary>
+    private static bool IsRunning(Sequence sequence)
+    {
+        return sequence != null
+            && sequence.IsActive()
+            && sequence.IsPlaying()
+            && !sequence.IsComplete();
+    }
+
+    /// <summary>
+    /// Jumps a running sequence to its end, which also runs its OnComplete callback.
+    /// </summary>
+    private static void FinishIfRunning(Sequence sequence)
+    {
+        if (IsRunning(sequence))
+        {
+            sequence.Complete();
+        }
     }
 
     private void OnOk()
